Callers of a data importer cannot find out which option names it expects. The contract tells them that names passed to AddOptionsProperty must match what GenerateOptions expects, and GenerateOptionsResult.IsSuccess only says whether the option count is right, not which option is missing. The interface should let an importer publish its expected option names and let a caller list the ones absent from an options collection before loading. Existing importers must keep compiling.

The interface sets out a three-step protocol: AddOptionsProperty for each extra option, then GenerateOptions, then GetDataAsync. The type summary says GenerateOptionsResult.IsSuccess reports whether the option count matches the expected count. The AddOptionsProperty parameter doc says the name "Must match the name expected in GenerateOptions", but nothing in the contract says what those names are. A caller building options from appsettings has to read each implementation's source to learn the keys, and a failed count check cannot tell it which key is missing or misspelled.

I want the contract itself to carry that knowledge. I will add a read-only collection of expected option names, plus a helper that compares those names with an options dictionary and returns the ones that are absent. Both become default interface members. The file already targets a modern runtime, since it uses file-scoped namespaces and System.Data.Common.DbDataSource, so default members are available. Making the property abstract would break every existing importer. Its default returns System.Array.Empty<string>(), written fully qualified the way the file already writes System.Net.Http.IHttpClientFactory, because System is not imported.

I considered putting a list of missing names on GenerateOptionsResult. That type lives elsewhere and its shape probably carries other meaning, so I leave it alone. The check also belongs before GenerateOptions as much as after it, because a caller may want to inspect the raw configuration it is about to pass in. For that reason the helper takes a plain IDictionary<string, object>?, the same type GenerateOptions and GetDataAsync accept.

Here is a concrete case. Suppose an importer declares ExpectedOptionNames as "ConnectionName" and "TableName", and the options hold only "TableName". Today the caller gets only a count mismatch, one against two, with no name. With the new member, GetMissingOptions returns a list containing just "ConnectionName". If the options are null, it returns both names in declared order. An importer that does not override ExpectedOptionNames reports nothing missing for any input, so its callers see exactly what they see today.

There are some edge cases. The helper uses options.ContainsKey, so matching follows the dictionary's own comparer. A case-insensitive dictionary built from configuration therefore treats "tablename" as present, and I will say that in the doc. The helper checks keys only, not values, so a key present with a null value counts as supplied. That matches how AddOptionsProperty and GenerateOptions treat the collection as a key set. Default interface members can only be reached through the interface type, which is how callers hold importers anyway, since GetDataAsync is called through IDataImporter. The method returns ToList() copies, so callers cannot mutate the importer's declared names through the result.

Besides the new members, I need to fix two comments. The type summary should mention the new discovery path alongside IsSuccess. The optionName doc on AddOptionsProperty should point to the expected names instead of vaguely to GenerateOptions. Tests should cover four things: the default property is empty and GetMissingOptions returns empty; an overriding importer gets its missing names in declared order; null options return every expected name; and a case-insensitive dictionary satisfies a differently cased key.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Expected call order: AddOptionsProperty for each extra option, then GenerateOptions, then
 /// GetDataAsync with the generated Options. GenerateOptionsResult.IsSuccess reports whether the
-/// option count matches the expected count, so callers can check it before loading. The data source
+/// option count matches the expected count, so callers can check it before loading. ExpectedOptionNames
+/// publishes the option names an importer expects, and GetMissingOptions lists the ones absent from an
+/// options collection, so callers can tell which option is missing rather than only that one is. The data source
 /// registry may be null, so implementations that need a database must handle its absence.
 /// </summary>
 public interface IDataImporter
@@ -20,7 +22,7 @@
     /// <summary>
     /// Add a specific option to an option collection. This will modify the options collection prior to GenerateOptions.
     /// </summary>
-    /// <param name="optionName">Name of the option to add. Must match the name expected in GenerateOptions.</param>
+    /// <param name="optionName">Name of the option to add. Must match one of the names in ExpectedOptionNames.</param>
     /// <param name="optionValue">Value to assign to this option.</param>
     /// <param name="options">Reference to the options collection</param>
     /// <returns>true if successful, else false</returns>
@@ -38,6 +40,33 @@
     (IDictionary<string, object>? inputOptions);
 
     /// <summary>
+    /// Names of the options that GenerateOptions and GetDataAsync expect to find in the options collection.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation reports no expected options so that existing importers keep compiling.
+    /// Implementations should override it so callers can discover the option names before loading.
+    /// </remarks>
+    IReadOnlyCollection<string> ExpectedOptionNames => System.Array.Empty<string>();
+
+    /// <summary>
+    /// Lists the expected option names that are absent from an options collection.
+    /// </summary>
+    /// <param name="options">Options collection to inspect, before or after GenerateOptions.</param>
+    /// <returns>The names from ExpectedOptionNames, in their declared order, that are not keys of <c>options</c>.
+    /// Key matching follows the comparer of <c>options</c>; values are not inspected.</returns>
+    IReadOnlyList<string> GetMissingOptions(IDictionary<string, object>? options)
+    {
+        if (options is null)
+        {
+            return ExpectedOptionNames.ToList();
+        }
+
+        return ExpectedOptionNames
+            .Where(name => !options.ContainsKey(name))
+            .ToList();
+    }
+
+    /// <summary>
     /// Performs data load operation based on the options that are expected.
     /// </summary>
     /// <param name="dataSourceRegistry">Registry of the database sources available to the loader.</param>
